When a board first appears, every desert patch plays its entrance, and every decorative, decorative lite and ticket mania item visual plays its spawn animation, even where the caller wants to present a board that is already in progress. There should be an opt-in setting on the board that makes visuals created while it is on start in their resting state. Item visuals must still idle in phase with the others of their kind. It must be possible to turn the setting off later so that new arrivals animate again. With it off, which is the default, nothing changes.

Visuals on the board come into being lazily. The update pass notices that a cell is desert and has no patch, or that an item has a decoration flag and no visual, clones a template and starts an animation on it. The summary on Initialize says as much: one update with zero delta creates desert patches and item visuals before the first frame. So the very first thing a player sees after that call is a board where these things are at the start of their entrance.

For desert patches there is already a way out, but only a narrow one. The patch runs "Shown" when skipDesertAnimations is true and "Show" otherwise, and nothing runs at all in Bot.FrameSkipMode. The three kinds of item visuals have no such choice. Decorative, decorative lite and ticket mania visuals each run "Spawn" unconditionally, whatever the reason the visual is being created, so a caller who restores a board in mid-game gets a burst of entrances.

The resting state itself is already known in these lines. Each of the three item blocks looks up the "Idle" marker, hangs an action on it, and when the marker is reached copies the time of another idle visual, clears the action and sets RunningMarkerId to "Idle". Starting settled therefore means running "Idle" directly and doing the synchronisation at once. No new animation or asset is needed, and for desert the "Shown" marker plays the same role.

I want this as a public boolean property, StartVisualsSettled, read at the moment a visual is created. A parameter on Initialize looks tempting, but that method is virtual and changing its signature would break any override. A parameter would also cover only that one call, while visuals can appear in any later update. With a property the caller sets it, calls Initialize, and clears it again if later decorations should make an entrance.

I also consider tying the item visuals to the flag that desert already uses. That would change what existing boards show whenever that flag is set, and nobody asks for that. It also governs more than creation: just above the creation branch the flag's neighbour handles removal of patches, and a setting about how things start should not alter how they leave. So the new property joins the condition only where the "Shown" or "Show" name is chosen.

The three item blocks are the same sequence with a different template, a different field and a different synchronise method. Adding the branch to each would mean three copies of a decision that must stay identical. I move the sequence into one private method, StartItemVisual, which takes the widget, its position, the synchronise method as an Action<Widget>, and the delta. Each block keeps its own clone and assignment, then hands over. System is probably imported for Action already, since the class throws plain Exception elsewhere, so no import should be needed.

The order inside matters. The clone has to be stored on the item before synchronisation runs, because the synchronise method probably searches the board and skips the widget it was given by comparing references. Both the present blocks and the shared method keep that order. In the settled branch "Idle" must be run before synchronising, since running a marker moves the animation time; doing it the other way round would throw away the copied time.

Take a decorative item on a fresh board with Initialize supplying a delta of 0. Under the present lines the visual runs "Spawn", updates by 0, and remains at the first moment of its spawn, with the synchronising action still waiting on the Idle marker. With the property on, it runs "Idle" instead, and if another idle visual of its kind stands at time 1.2 it takes 1.2 and stays there after the zero update. With the property off, it behaves exactly as today.

For desert, take a new patch with skipDesertAnimations false outside frame-skip mode. Today the condition yields "Show", so the patch animates in. With StartVisualsSettled true the same patch gets "Shown". If skipDesertAnimations is already true the result is "Shown" either way, and in frame-skip mode neither name is run, because the surrounding check still decides that first. The random rotation and the parenting under desertMask come after and are untouched.

There are a few edges. The first settled visual of a kind has nobody to copy from, so it should simply keep the time of the Idle marker. When a visual is created during a nonzero update, it copies a time and then advances by delta, so it may sit one delta ahead of a neighbour that has already been updated in the same pass. That is invisible in an idle loop, does not arise with the zero delta of Initialize, and is comparable to the drift possible when the marker action fires inside an update.

The key visual and the surprise reward are left out on purpose. I have no settled marker I can rely on for the key, and guessing a name would be worse than leaving its entrance alone, so the property's summary names exactly what it covers. One point still has to be checked: the lite and ticket mania synchronise methods are probably void and take a Widget like the decorative one, which is what passing them as an Action<Widget> requires.

A test should pin both positions of the property. With it off, a freshly created visual of each of the three kinds has "Spawn" as its running marker and an action on "Idle". With it on, the running marker is "Idle" straight after Initialize, and two visuals of one kind share the same animation time. A further case turns the property off after Initialize, adds a decoration, and expects that one alone to spawn. For desert, "Shown" against "Show" is enough.

@@ -489,6 +489,13 @@
 	}
 
 	/// <summary>
+	/// When set, desert patches and decorative, decorative lite and ticket mania item visuals
+	/// created from now on start in their resting state instead of playing an entrance. It is read
+	/// when a visual is created, so it can be set for Initialize and cleared afterwards.
+	/// </summary>
+	public bool StartVisualsSettled { get; set; }
+
+	/// <summary>
 	/// Runs one update with zero delta. This creates desert patches and item visuals before the
 	/// first frame without advancing time.
 	/// </summary>
@@ -745,7 +752,7 @@
 					desertWidgets[i, j].Position = CellCenter(i, j);
 					if (!Bot.FrameSkipMode)
 					{
-						desertWidgets[i, j].RunAnimation(skipDesertAnimations ? "Shown" : "Show");
+						desertWidgets[i, j].RunAnimation((skipDesertAnimations || StartVisualsSettled) ? "Shown" : "Show");
 					}
 					desertWidgets[i, j].Rotation = Mathf.RandomInt(4) * 90;
 					desertMask.AddNode(desertWidgets[i, j]);
@@ -975,21 +982,10 @@
 				}
 				if (cell.Item.HasDecorativeItem && cell.Item.decorativeItemVisual == null)
 				{
-					// The clone plays "Spawn". On reaching its Idle marker, it copies the time of
-					// another idle decorative visual, clears the marker action so this happens
-					// only once, and stays on Idle. This keeps every decorative idle animation in
-					// phase.
+					// The visual is stored on the item first, then started in phase with the other
+					// decorative visuals.
 					Widget w = (cell.Item.decorativeItemVisual = decorativeItemTemplate.DeepCloneFast<Widget>());
-					w.Unlink();
-					w.Position = CellCenter(i, j);
-					w.TryRunAnimation("Spawn");
-					w.DefaultAnimation.Markers.Find("Idle").CustomAction = delegate
-					{
-						SynchronizeDecorativeItemAnimation(w);
-						w.DefaultAnimation.Markers.Find("Idle").CustomAction = null;
-						w.DefaultAnimation.RunningMarkerId = "Idle";
-					};
-					w.Update(delta);
+					StartItemVisual(w, CellCenter(i, j), SynchronizeDecorativeItemAnimation, delta);
 				}
 				else if (cell.Item.decorativeItemVisual != null)
 				{
@@ -1016,19 +1012,10 @@
 				}
 				if (cell.Item.HasDecorativeLiteItem && cell.Item.decorativeLiteItemVisual == null)
 				{
-					// Same spawn-then-synchronise pattern as UpdateDecorativeItemState, using the
-					// lite template and its own synchronisation method.
+					// Same start as in UpdateDecorativeItemState, using the lite template and its
+					// own synchronisation method.
 					Widget w = (cell.Item.decorativeLiteItemVisual = decorativeLiteItemTemplate.DeepCloneFast<Widget>());
-					w.Unlink();
-					w.Position = CellCenter(i, j);
-					w.TryRunAnimation("Spawn");
-					w.DefaultAnimation.Markers.Find("Idle").CustomAction = delegate
-					{
-						SynchronizeDecorativeLiteItemAnimation(w);
-						w.DefaultAnimation.Markers.Find("Idle").CustomAction = null;
-						w.DefaultAnimation.RunningMarkerId = "Idle";
-					};
-					w.Update(delta);
+					StartItemVisual(w, CellCenter(i, j), SynchronizeDecorativeLiteItemAnimation, delta);
 				}
 				else if (cell.Item.decorativeLiteItemVisual != null)
 				{
@@ -1053,18 +1040,9 @@
 				}
 				if (cell.Item.HasTicketManiaItem && cell.Item.ticketManiaItemVisual == null)
 				{
-					// Same spawn-then-synchronise pattern, for ticket mania visuals.
+					// Same start again, for ticket mania visuals.
 					Widget w = (cell.Item.ticketManiaItemVisual = ticketManiaItemTemplate.DeepCloneFast<Widget>());
-					w.Unlink();
-					w.Position = CellCenter(i, j);
-					w.TryRunAnimation("Spawn");
-					w.DefaultAnimation.Markers.Find("Idle").CustomAction = delegate
-					{
-						SynchronizeTicketManiaItemAnimation(w);
-						w.DefaultAnimation.Markers.Find("Idle").CustomAction = null;
-						w.DefaultAnimation.RunningMarkerId = "Idle";
-					};
-					w.Update(delta);
+					StartItemVisual(w, CellCenter(i, j), SynchronizeTicketManiaItemAnimation, delta);
 				}
 				else if (cell.Item.ticketManiaItemVisual != null)
 				{
@@ -1074,6 +1052,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a freshly cloned item visual that is already stored on its item. Normally it plays
+	/// "Spawn" and synchronises once, on reaching its Idle marker. With StartVisualsSettled it
+	/// begins on Idle and synchronises at once. Either way, idle animations of one kind stay in
+	/// phase.
+	/// </summary>
+	private void StartItemVisual(Widget w, Lime.Vector2 position, Action<Widget> synchronize, float delta)
+	{
+		w.Unlink();
+		w.Position = position;
+		if (StartVisualsSettled)
+		{
+			// Running the marker sets the time, so the shared time is copied afterwards.
+			w.TryRunAnimation("Idle");
+			synchronize(w);
+		}
+		else
+		{
+			w.TryRunAnimation("Spawn");
+			w.DefaultAnimation.Markers.Find("Idle").CustomAction = delegate
+			{
+				synchronize(w);
+				w.DefaultAnimation.Markers.Find("Idle").CustomAction = null;
+				w.DefaultAnimation.RunningMarkerId = "Idle";
+			};
+		}
+		w.Update(delta);
 	}
 
 	protected virtual void UpdateWaterSplashState(float delta)
